Text that sits inside an inline content control (a run-level w:sdt in a paragraph, as used for form-like templates, placeholders and bound fields) never appears in the output. The paragraph walker handles plain runs, smart tags, simple fields, hyperlinks and inserted runs, but silently skips the content-control wrapper and everything inside it. Such paragraphs lose words or come out empty. The runs inside a content control, including runs in nested controls, should be laid out like ordinary runs of the paragraph. They should get the same starting run properties and the same one-time list label.

ProcessParagraph walks the direct children of a paragraph between childFirst and childLast and dispatches on their type. It knows ParagraphProperties, Run, an unknown element named smartTag, SimpleField, Hyperlink, InsertedRun and section properties. Anything else falls through the if/else chain. Only the isParent counter and the sibling step touch it. A run-level content control is an SdtRun whose SdtContentRun child holds ordinary Run elements, and it matches none of these branches. So its runs are never handed to ProcessRun and their text is dropped.

The wanted behaviour is that content-control runs behave exactly like plain runs of the paragraph. The control is a wrapper, not a formatting scope. Word shows its contents, including placeholder text, as part of the paragraph flow, so the runs inside should get the same treatment as a Run found directly under the paragraph.

That treatment is more than a call to ProcessRun. The Run branch first resets docxInfo.docxRunPr from the local docxRunPrDefault snapshot and docxInfo.docxPrgPr from the docxPrgPr snapshot. If docxInfo.flags.isNum is set, it then emits the list label through ProcessListLabel and clears the flag, and only after that does it process the run's children. A run inside a content control needs all three steps. If the control is the first content of a numbered paragraph, the label has to come before the control's text, not before the first plain run after it.

So rather than copy that block into a second branch, I move it into one helper, ProcessParagraphRun. It takes the run, the shapes, and the two snapshots the Run branch uses today. The Run branch in ProcessParagraph becomes a single call to it, and the content-control walker calls the same helper. The two paths cannot then drift apart: a later change to how plain runs start, or to how the label is emitted, applies to both. I keep the comment about which children start from the default run properties and which from the paragraph-level snapshot at the dispatch site. I widen it to say that runs inside inline content controls also start from the defaults, because that is the distinction a reader of ProcessParagraph needs.

The second helper, ProcessSdtRunContent, takes the SdtRun, looks up its SdtContentRun with GetFirstChild, and returns at once if there is none. It then walks the content's children with the same do/while and NextSibling pattern as the rest of the file. A Run goes to ProcessParagraphRun. An SdtRun goes back into ProcessSdtRunContent, since content controls can be nested and a repeating or grouped control commonly wraps inner ones. The SdtProperties element and the end-character properties are siblings of the content, not inside it, so they are skipped by construction.

I considered passing the content-control children through the whole ProcessParagraph dispatch by calling ProcessParagraph recursively on the SdtContentRun's first child. The code argues against that. ProcessParagraph re-reads docxInfo.docxRunPrDefault into fresh snapshots, resets isRightTab, sets controls.isFirstLine to true, marks the last object in pDocxObjects, and draws paragraph borders in a render pass. Running all of that again for a wrapper inside the paragraph would draw borders twice and mark the line state wrongly. It would also restore properties at the wrong moment. A small walker that reuses only the run path avoids all of it.

I also considered supporting hyperlinks, simple fields and smart tags inside the control. Those branches depend on the docxRunPr snapshot and, for hyperlinks, on the SetHyperlink pairing. Reaching them from the walker means either a third parameter set or duplicating their setup. The common case, a content control holding plain runs or nested controls, is covered by the two helpers. Other children inside the content stay skipped, as they are today. The walker's summary says so, and a later change can extend it without touching the run path.

The new branch in ProcessParagraph sits after the InsertedRun branch and before the section-properties check. It passes docxRunPrDefault and docxPrgPr, the same snapshots the Run branch passes. If the control follows ParagraphProperties, it therefore sees that paragraph's settings, because the snapshots are refreshed in the ParagraphProperties branch before any later child is visited. The isParent counter still increments once for the SdtRun as a whole, since it counts visited children of the paragraph, not runs inside wrappers. I note that in the comment beside it so nobody expects the nested runs to be counted.

Take a numbered paragraph whose children are pPr, then an SdtRun containing a Run with the text "Name", then a Run with " field". Today the pPr branch sets up the snapshots and the SdtRun is ignored. The plain Run then emits the list label and " field", so the output is the label followed by " field" and "Name" is missing. With the change, the SdtRun branch reaches ProcessParagraphRun for "Name" while isNum is still true. The label is emitted and the flag cleared before "Name", and the following Run emits " field" with no second label. The output is the label, "Name", " field".

A second case is an SdtRun that wraps another SdtRun holding two runs, "A" and "B", in a paragraph without numbering. Today nothing is produced for the paragraph's content. With the change, the outer walker finds the inner SdtRun, recurses, and processes "A" and then "B". Each is reset from docxRunPrDefault first, so any run properties set by "A" do not carry over to "B". That matches how two adjacent plain runs behave.

Edge cases: an SdtRun with no SdtContentRun, or with an empty one, does nothing. An SdtRun that lies outside the childFirst..childLast window is not visited, because the dispatch loop decides that before any branch. Objects produced by content-control runs join pDocxObjects like any other, so the bit set on the last object after the loop may now fall on one of them. That is correct when the control ends the paragraph. The state restore after the loop is unchanged, because the helpers only write into docxInfo the same way the Run branch already did.

A test should pin down four things: text inside a single content control appears in order with the surrounding runs; nested controls are flattened in document order; the list label appears exactly once and before the control's text when the control comes first; and a run inside the control starts from the document defaults rather than inheriting a preceding run's formatting. A paragraph with only a plain run should give output identical to what it gives today, which shows the extraction of ProcessParagraphRun changed nothing for existing documents.

@@ -177,9 +177,53 @@
         }
 
         /// <summary>
+        /// Handles a run that belongs directly to the paragraph, including runs nested in inline
+        /// content controls. The run starts from the document default run properties and the
+        /// paragraph snapshot, and a pending list label is emitted before it.
+        /// </summary>
+        internal static void ProcessParagraphRun(DocxInfo docxInfo, Run run, DocxPrgShapes docxPrgShapes, DocxRunPr docxRunPrDefault, DocxPrgPr docxPrgPr)
+        {
+            OpenXmlElement child = run.GetFirstChild<OpenXmlElement>();
+            SetRunPrAttribsFromRunPr(docxInfo.docxRunPr, docxRunPrDefault);
+            SetPrgPrAttribsFromPrgPr(docxInfo.docxPrgPr, docxPrgPr);
+            // The list label is emitted once, before the first run. Clearing the flag
+            // keeps later runs from repeating it.
+            if (docxInfo.flags.isNum)
+            {
+                ProcessListLabel(docxInfo, docxPrgPr, docxPrgShapes, docxInfo.docxCurNum);
+                docxInfo.flags.isNum = false;
+            }
+            ProcessRun(docxInfo, child, docxPrgShapes, docxInfo.docxRunPr);
+        }
+
+        /// <summary>
+        /// Walks the content of an inline content control. Runs are handled as if they were direct
+        /// children of the paragraph, and nested content controls are walked in turn. The control
+        /// properties and any other content are skipped.
+        /// </summary>
+        internal static void ProcessSdtRunContent(DocxInfo docxInfo, SdtRun sdtRun, DocxPrgShapes docxPrgShapes, DocxRunPr docxRunPrDefault, DocxPrgPr docxPrgPr)
+        {
+            SdtContentRun content = sdtRun.GetFirstChild<SdtContentRun>();
+            if (content == null)
+                return;
+
+            OpenXmlElement element = content.GetFirstChild<OpenXmlElement>();
+            if (element != null)
+                do
+                {
+                    if (element as Run != null)
+                        ProcessParagraphRun(docxInfo, (Run)element, docxPrgShapes, docxRunPrDefault, docxPrgPr);
+                    else if (element as SdtRun != null)
+                        ProcessSdtRunContent(docxInfo, (SdtRun)element, docxPrgShapes, docxRunPrDefault, docxPrgPr);
+                    element = element.NextSibling();
+                } while (element != null);
+        }
+
+        /// <summary>
         /// Handles the children whose index runs from childFirst up to, but not including,
         /// childLast. If childFirst &gt;= childLast, no child is visited, but borders are still
-        /// drawn and state is still restored.
+        /// drawn and state is still restored. Runs inside inline content controls are handled
+        /// like direct runs of the paragraph.
         /// </summary>
         internal static int ProcessParagraph(DocxInfo docxInfo, OpenXmlElement element, DocxPrgShapes docxPrgShapes, [MarshalAs(UnmanagedType.U1)]bool isParent, int childFirst, int childLast, DocxParagraphBorderList paragraphBorderList)
         {
@@ -232,19 +276,10 @@
                     }
                     else if (element as Run != null)
                     {
-                        child = ((Run)element).GetFirstChild<OpenXmlElement>();
-                        // Plain runs start from the default run properties. Smart tags, fields,
-                        // hyperlinks and inserted runs start from the paragraph-level snapshot.
-                        SetRunPrAttribsFromRunPr(docxInfo.docxRunPr, docxRunPrDefault);
-                        SetPrgPrAttribsFromPrgPr(docxInfo.docxPrgPr, docxPrgPr);
-                        // The list label is emitted once, before the first run. Clearing the flag
-                        // keeps later runs from repeating it.
-                        if (docxInfo.flags.isNum)
-                        {
-                            ProcessListLabel(docxInfo, docxPrgPr, docxPrgShapes, docxInfo.docxCurNum);
-                            docxInfo.flags.isNum = false;
-                        }
-                        ProcessRun(docxInfo, child, docxPrgShapes, docxInfo.docxRunPr);
+                        // Plain runs, and runs inside inline content controls, start from the
+                        // default run properties. Smart tags, fields, hyperlinks and inserted runs
+                        // start from the paragraph-level snapshot.
+                        ProcessParagraphRun(docxInfo, (Run)element, docxPrgShapes, docxRunPrDefault, docxPrgPr);
                     }
                     else if (element is OpenXmlUnknownElement && element.LocalName == "smartTag")
                     {
@@ -279,9 +314,12 @@
                         SetPrgPrAttribsFromPrgPr(docxInfo.docxPrgPr, docxPrgPr);
                         ProcessInsertedRun(docxInfo, child, docxPrgShapes);
                     }
+                    else if (element as SdtRun != null)
+                        ProcessSdtRunContent(docxInfo, (SdtRun)element, docxPrgShapes, docxRunPrDefault, docxPrgPr);
                     else if (IsSectionProperties(element))
                         ProcessBodySectionProperties(docxInfo, element);
-                    // Counts every visited child, whatever its type, when called on a parent.
+                    // Counts every visited child, whatever its type, when called on a parent. A
+                    // content control counts once; the runs inside it are not counted.
                     if (isParent)
                         docxInfo.childElementsCount++;
                     element = element.NextSibling();
